The watch list lets a command put the zoom back to 100, but no command makes the values larger or smaller. A view can therefore only change the zoom by writing a number to the zoom factor. Please offer commands that enlarge and shrink the values one step at a time, so buttons or key gestures can be bound to them. They should stay within the 100 to 300 range that the font size is calculated for and be unavailable at the respective end. Setting the zoom factor directly must keep working exactly as today.

The zoom of the watch list is held in ValueZoomFactor, and ValueFontSize follows from it through ComputeValueFontSize. The only command that touches the zoom here is ResetZoomCommand, which assigns 100. Anything else a view wants to do with the zoom has to go through the property itself. That suits a slider, but a button or a key gesture needs an ICommand, and today it can only jump back to the default.

The font calculation already tells me what the sensible range is. It subtracts 100 from the zoom, multiplies by 36 - 12 and divides by 300 - 100, then adds 12. So zoom 100 gives font 12 and zoom 300 gives font 36. The calculation does not limit its input, but those two pairs are the ends it is designed around. I take them as the limits for stepping, rather than inventing a second range that could disagree with the font formula.

The step size needs a little thought, because the division is an integer division. One zoom percent is worth 24/200 of a font point, so a step of 10 is worth 1.2 points, and repeated steps would grow the font unevenly after truncation. A step of 25 is worth exactly 3 points. Starting from 100, the zoom goes to 125, 150, 175 and so on up to 300, and the font goes to 15, 18, 21 and so on up to 36. Eight presses cover the whole range, which seems a reasonable number for a button.

I add ZoomInCommand and ZoomOutCommand as two ordinary RelayCommand properties beside ResetZoomCommand. One command with a signed parameter would be shorter, but each direction has its own limit, so each needs its own CanExecute condition. ZoomInCommand can run while ValueZoomFactor is below 300, and ZoomOutCommand can run while it is above 100. Two commands also let a view bind a button without having to supply a converted integer parameter.

I considered clamping in the ValueZoomFactor setter, which would make the limits apply everywhere. I decide against it because it would change what an existing binding gets when it writes 50 or 350, and the request says that direct writes must behave as before. So the limits live only in the commands: Math.Min against 300 when enlarging and Math.Max against 100 when shrinking. The setter still accepts any integer.

Two examples make the behaviour concrete. With the zoom at 100, the present code offers nothing to bind for enlarging, and ResetZoomCommand leaves the value at 100 and the font at 12. With ZoomInCommand the zoom becomes 125 and the font becomes 25 * 24 / 200 + 12, which is 15. With the zoom at 290, set for instance by a slider, the font is 34, because 190 * 24 / 200 truncates to 22. ZoomInCommand then moves to 300 rather than 315, and the font becomes 36. After that ZoomInCommand is unavailable and ZoomOutCommand goes to 275.

Values outside the range can still arrive through the setter, so the commands must not get stuck on them. At 350 enlarging is unavailable and shrinking gives 325, so the user can walk back into the range. At 50 shrinking is unavailable and enlarging gives 75. That is a step in the right direction even though 75 is still below the lower limit. I find this better than a sudden jump to the nearest limit.

Availability depends on ValueZoomFactor, so it has to be refreshed whenever that value changes, whoever changes it. The right place is the setter, after the notification for ValueFontSize, because it covers the new commands, ResetZoomCommand and a bound slider alike. The calls need the null-conditional operator, since the constructor probably assigns the initial zoom before any command exists. The setter's early return for an unchanged value does no harm, as availability cannot have changed in that case.

The sidebar view model creates this class with its parameterless constructor and calls SuspendAsync and ResumeAsync on it, so the new commands have to fit that life cycle. SuspendAsync sets commands such as ApplyCommand and CancelCommand to default, and I treat the two new ones the same way. They are created in the same place as ResetZoomCommand, so resuming probably brings them back together with the others; a test should confirm that. The zoom value itself is not touched by this, and the CanExecute conditions read it afresh. I also replace the literals 100 and 300 in ComputeValueFontSize with the shared limits, which leaves every computed font size the same.

Tests should pin down the limits first: at 100 only enlarging is available, at 300 only shrinking is, and at 125 both are. They should check that 100 steps to 125 with font 15, that 290 steps to 300, and that 110 steps down to 100 rather than 85. Another case should write 350 directly and find it unchanged, so nobody moves the limits into the setter by accident. A last one should set the zoom to 300 through the property and verify that ZoomInCommand reports itself as unavailable. The view still has to bind the two commands to buttons or gestures, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Shows the watch list as a ListCollectionView of ValueSignalWrapper items built from the
  * watch-list manager's SelectedSignals, and offers commands to add (through a wizard), edit,
- * remove, apply, cancel, reset to defaults and reset zoom. Initialize, or ResumeAsync after
+ * remove, apply, cancel, reset to defaults, zoom in, zoom out and reset zoom. Initialize, or ResumeAsync after
  * SuspendAsync, builds the view first and then the commands. SuspendAsync leaves edit mode and
  * nulls the view and every command except ResetZoomCommand. Entering edit mode snapshots
  * SelectedSignals so Cancel can write them back, while Delete, Apply and Drop push the current
@@ -71,6 +71,17 @@
         private List<IValueSignal> _parameterAddressesEditModeBackup;
 
         private RelayCommand _resetZoomCommand;
+        private RelayCommand _zoomInCommand;
+        private RelayCommand _zoomOutCommand;
+
+        /// <summary>
+        /// Zoom range of the font size mapping and of the zoom commands. A step of 25 changes the
+        /// font size by exactly 3 points.
+        /// </summary>
+        private const int MinValueZoomFactor = 100;
+        private const int MaxValueZoomFactor = 300;
+        private const int ValueZoomStep = 25;
+
         /// <summary>
         /// The delegate is invoked on every access, so the current manager is looked up each time.
         /// A null delegate or a null result turns the dependent step into a no-op.
@@ -234,6 +245,28 @@
             }
         }
 
+        public RelayCommand ZoomInCommand
+        {
+            get => _zoomInCommand;
+            private set
+            {
+                if (Equals(value, _zoomInCommand)) return;
+                _zoomInCommand = value;
+                OnPropertyChanged(nameof(ZoomInCommand));
+            }
+        }
+
+        public RelayCommand ZoomOutCommand
+        {
+            get => _zoomOutCommand;
+            private set
+            {
+                if (Equals(value, _zoomOutCommand)) return;
+                _zoomOutCommand = value;
+                OnPropertyChanged(nameof(ZoomOutCommand));
+            }
+        }
+
         public IWizard Wizard
         {
             get => _wizard;
@@ -260,6 +293,10 @@
 
                 // also set the font size
                 OnPropertyChanged(nameof(ValueFontSize));
+
+                // The zoom commands are only available within the zoom range.
+                ZoomInCommand?.InvalidateCanExecuteAsync();
+                ZoomOutCommand?.InvalidateCanExecuteAsync();
             }
         }
 
@@ -350,6 +387,8 @@
             DeleteFromWatchCommand = default;
             ApplyCommand = default;
             CancelCommand = default;
+            ZoomInCommand = default;
+            ZoomOutCommand = default;
 
             return Task.CompletedTask;
         }
@@ -510,6 +549,20 @@
             // Zoom 100 gives a font size of 12.
             ResetZoomCommand = new RelayCommand(x => { ValueZoomFactor = 100; }, () => true);
 
+            // A step that would pass the end of the zoom range stops at that end. Values set
+            // directly through ValueZoomFactor are not limited.
+            ZoomInCommand = new RelayCommand(x =>
+            {
+                ValueZoomFactor = Math.Min(ValueZoomFactor + ValueZoomStep, MaxValueZoomFactor);
+            },
+            () => ValueZoomFactor < MaxValueZoomFactor);
+
+            ZoomOutCommand = new RelayCommand(x =>
+            {
+                ValueZoomFactor = Math.Max(ValueZoomFactor - ValueZoomStep, MinValueZoomFactor);
+            },
+            () => ValueZoomFactor > MinValueZoomFactor);
+
             //
             // Invalidate the `CanExecute` Status of all dependent Commands
             //
@@ -628,7 +681,7 @@
         /// </summary>
         private int ComputeValueFontSize()
         {
-            return ((ValueZoomFactor - 100) * (36 - 12) / (300 - 100)) + 12;
+            return ((ValueZoomFactor - MinValueZoomFactor) * (36 - 12) / (MaxValueZoomFactor - MinValueZoomFactor)) + 12;
         }
 
         private void SetEditMode()
